A route grown out of an item's port is built by separate copies of the same rules, and the copies disagree. When the port belongs to a rectangular duct that does not lie near the XY plane, a route regrown on a wedge has its width and height turned to match the route, while one made by AddRouteNode keeps the port's size as it stands, so the duct section can come out turned wrongly. Routes grown from a port should follow one set of rules for direction, reach and section, with AddRouteNode turning the section too. All other results should stay the same.

The operation here is always the same one: a node has an item with a port, and a route has to leave the node through that port. The present code writes it out in AddRouteNode, twice for pipe bends and once more for wedges. Each copy decides which way the line runs, how far it reaches and what size the route carries. Since every copy is its own text, a rule added to one of them does not arrive in the others.

That has already happened with rectangular ducts. The wedge code copies the port's size and then looks at the item. If the item vector is near the XY plane, it hands the item normal to the route as its upper normal. If it is not, it compares the route's YVector with the item normal and calls SwapWHSize on the copy when the two are parallel. AddRouteNode has only the first half: it sets UpperNormal for a near-horizontal item, and then copies the size with no further check.

A concrete case shows the difference. Take a rectangular port of width 600 and height 300 whose vector points straight up, and a new route whose YVector is parallel to the item normal. On a wedge, the work size becomes width 300 and height 600. Through AddRouteNode, the same port gives a route with width 600 and height 300, because nothing looks at the orientation once IsNearXY has returned false. With the new lines both give 300 by 600.

I could paste the missing else branch into AddRouteNode and stop there. That would mend today's symptom but leave the cause in place, and the next rule would drift in the same way. So I prefer to give each rule one home: creating and linking the route, working out its outer point, and fitting the size. The methods then differ only where they really do differ.

For creation I use CreateRouteNodeOfPort. It takes the point at the node, the point at the far end, the item, the shape type and a flag saying whether the route goes on the parent side. On the parent side the line runs from the far point to the node with the item vector reversed, and the node is hung under the route. Otherwise it runs outward along the item vector and the route is hung under the node. These are the two arrangements that the existing copies already build.

It is tempting to let that helper test node.Parent itself, since AddRouteNode and the wedge code both do so. The bend code does not, though: it chooses the side from which link the deleted route occupied. A bend that has no parent and loses its first branch gets a branch back today, and a test on Parent inside the helper would turn that into a parent instead. An explicit flag keeps the choice with the caller, so the bends pass true or false and the other two pass node.Parent == null.

For the reach, GetEdgePointOfPort returns the item's point, pushed along the item vector by whatever the available length lacks against the minimum. The bend code writes this with a zero offset that is sometimes replaced, and the route code writes it as a conditional addition, but the arithmetic is the same. The callers still supply the length, because they measure it differently: the bends use item.Length, while the route cases use the distance from the opposite line end to the port.

With numbers, a bend port at (0.3, 0, 0) with vector (1, 0, 0), an item length of 0.3 and a minimum of 0.5 gives an offset of 0.2 and an end at (0.5, 0, 0), both today and afterwards. With a minimum of 0.3 the strict comparison is false and the end stays at (0.3, 0, 0). I keep the comparison strict; at equality the offset would be zero in any case.

For the size, GetWorkSizeOfPort carries the complete wedge rule. It makes a separate copy, so turning the section never touches the port's own size, and it sets UpperNormal on the route as a side effect for near-horizontal rectangular items. I say so in its comment, because a method named for a size would otherwise surprise a reader. It has to run after the route exists, since it reads YVector from the route's Movement.

I leave the pipe bends on their plain size copy. They have no orientation rule today, and nothing in this need asks for one. I also keep the two ways in which sizes are stored: AddRouteNode calls SetWorkSize, while the bend and wedge code replace the WorkSize stack and push one entry. I expect the two to be equivalent on a fresh route, but I have no need to rely on that.

One ordering detail changes for bends. Today the route gets its work size, and on the parent side its WorkID, before it is linked to the node; with the shared creation the link comes first. The wedge code and AddRouteNode already link before they set the size, so AddBranch probably does not depend on it. The WorkID assignment stays on the parent side only, as the comment in the branch case describes.

The visible effect reaches beyond this class's repair paths. AddRouteNodeToChainedItem feeds AddRouteNode, and it is called both when spots are added and when containers are moved. Those callers keep their signatures and the order of the returned list, but for ports away from the XY plane they can now receive a route whose width and height are exchanged. It still has to be checked that neither of them turns the size again afterwards, because a second swap would undo this one.

The tests should pin the orientation first. A rectangular vertical port whose normal is parallel to the route's YVector must give exchanged width and height through AddRouteNode, and the port's own size must be unchanged afterwards. The same port with a normal that is not parallel must keep its size. A near-horizontal port must keep its size and pass on its normal, and a size that is not a rectangular duct must come through as a plain copy.

Beyond that, the tests should hold the other results still. A bend that loses its parent must get a parent-side route running toward the node with the node's ID as WorkID, and one that loses its first branch must get a branch even when it has no parent. One pair of cases on either side of the minimum bend length, for a bend and for a route end, is enough to fix the reach.

@@ -6,7 +6,9 @@
  * by its Movement. New end nodes go at the line's S when they become the route's parent and at E
  * when they become a branch. AddRouteNodeToChainedItem feeds AddRouteNode, which calls
  * AddRouteNodeEdge and then AddRouteNodeEdgeNode to cap the new route. The Revise methods detach a
- * deleted neighbour and regrow a capped route from a port.
+ * deleted neighbour and regrow a capped route from a port. Routes that leave a node through a port
+ * are created by CreateRouteNodeOfPort, reach out as far as GetEdgePointOfPort says where a minimum
+ * bend length applies, and, except on pipe bends, take their size from GetWorkSizeOfPort.
  */
 using System;
 using System.Collections;
@@ -435,35 +437,76 @@
 		List<ContainerNode> AddRouteNode( ContainerNode node, Point nodePoint, Point edgePoint, ChainedItem item, string nodeShapeType )
 		{
 			List<ContainerNode> lst = new List<ContainerNode>();
+			// A parentless node gets the route as its parent; otherwise the route becomes its
+			// branch.
+			ContainerNode routenode = CreateRouteNodeOfPort( node, nodePoint, edgePoint, item, nodeShapeType, node.Parent == null );
+			lst.Add( routenode );
+			routenode.SetWorkSize( GetWorkSizeOfPort( routenode, item ) );
+			lst.AddRange( AddRouteNodeEdge( lst[0] ) );
+
+			GC.KeepAlive( this );
+			return lst;
+
+		}
+		/// <summary>
+		/// Creates the route that leaves node through item's port and links the two. With
+		/// parentSide the route becomes node's parent and runs from edgePoint to nodePoint with the
+		/// item vector reversed; otherwise it becomes a branch running from nodePoint to edgePoint.
+		/// </summary>
+		private ContainerNode CreateRouteNodeOfPort( ContainerNode node, Point nodePoint, Point edgePoint, ChainedItem item, string nodeShapeType, bool parentSide )
+		{
 			ContainerNode routenode;
-			// A parentless node gets the route as its parent, running from edgePoint to nodePoint
-			// with the item vector reversed. Otherwise the route becomes a branch running from
-			// nodePoint to edgePoint.
-			if( node.Parent == null ) {
-
+			if( parentSide ) {
 				Point vec = -item.Vector;
 				routenode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, edgePoint, nodePoint, vec, nodeShapeType );
-				lst.Add( routenode );
 				routenode.AddBranch( node );
 			} else {
 				routenode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, nodePoint, edgePoint, item.Vector, nodeShapeType );
-				lst.Add( routenode );
 				node.AddBranch( routenode );
 			}
-			Size itemSize = item.Size;
-			// A rectangular duct item lying near the XY plane hands its normal to the route as the
-			// upper normal.
-			if( ( itemSize != null ) && itemSize.IsRectDuctType() && item.Vector.IsNearXY() ) lst[0].Movement.UpperNormal = item.Normal;
-			Size itemCopySize;
-			// The route's work size is a separate copy of the item's size.
-			itemCopySize = new Size();
-			itemCopySize.Copy( item.Size );
-			lst[0].SetWorkSize( itemCopySize );
-			lst.AddRange( AddRouteNodeEdge( lst[0] ) );
-
-			GC.KeepAlive( this );
-			return lst;
-
+
+			GC.KeepAlive( this );
+			return routenode;
+		}
+		/// <summary>
+		/// Returns item's point, pushed out along the item vector by the amount length falls short
+		/// of minLength.
+		/// </summary>
+		private Point GetEdgePointOfPort( ChainedItem item, double length, double minLength )
+		{
+			Point point = item.Point;
+			if( minLength > length ) {
+				Point v = item.Vector * ( minLength - length );
+				point += v;
+			}
+
+			GC.KeepAlive( this );
+			return point;
+		}
+		/// <summary>
+		/// Returns a separate copy of item's size, turned to suit routenode. For a rectangular duct
+		/// item lying near the XY plane it also sets the item's normal as routenode's upper normal.
+		/// </summary>
+		private Size GetWorkSizeOfPort( ContainerNode routenode, ChainedItem item )
+		{
+			Size workSize = new Size();
+			workSize.Copy( item.Size );
+			Size portSize = item.Size;
+			if( ( portSize != null ) && portSize.IsRectDuctType() ) {
+				if( item.Vector.IsNearXY() ) {
+					routenode.Movement.UpperNormal = item.Normal;
+				} else {
+					// Away from the XY plane the normal is not handed over, so width and height
+					// are swapped when the route's Y vector is parallel to the item normal.
+					Point ny = routenode.Movement.YVector;
+					if( ny.IsParallel( item.Normal ) ) {
+						workSize.SwapWHSize();
+					}
+				}
+			}
+
+			GC.KeepAlive( this );
+			return workSize;
 		}
 		/// <summary>
 		/// Acts only on an item flagged ConnectEnd. The route runs from node's origin projected
@@ -578,10 +621,7 @@
 							Line line1 = routenode.Movement.GetLine();
 							Double pointLength = line1.E.Distance( point );
 
-							if( childLength > pointLength ) {
-								Point v = item.Vector * ( childLength - pointLength );
-								point += v;
-							}
+							point = GetEdgePointOfPort( item, pointLength, childLength );
 						}
 					}
 
@@ -608,10 +648,7 @@
 
 							Double pointLength = line1.S.Distance( point );
 
-							if( childLength > pointLength ) {
-								Point v = item.Vector * ( childLength - pointLength );
-								point += v;
-							}
+							point = GetEdgePointOfPort( item, pointLength, childLength );
 						}
 					}
 
@@ -647,21 +684,13 @@
 
 						ChainedItem item = fent.GetChainedItem( (short)portno );
 						if( item != null ) {
-							Point ap = new Point( 0.0, 0.0, 0.0 );
-							double itemLength = item.Length;
 							// The route's far point is item.Point, pushed out by any shortfall of
 							// the item length against the minimum bend length, so that segment is
 							// never shorter than minbend.
-							if( minbend > itemLength ) {
-								ap = item.Vector * ( minbend - itemLength );
-							}
-							Point v = -item.Vector;
-							Point orignpoint = node.Movement.OrignPoint;
-							Point apPoint;
-							apPoint = item.Point + ap;
+							Point apPoint = GetEdgePointOfPort( item, item.Length, minbend );
 							// The deleted route's shape type is reused. Because the route becomes
 							// node's parent, it runs toward node with the vector reversed.
-							ContainerNode newnode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, apPoint, orignpoint, v, deleteroutenode.ShapeType );
+							ContainerNode newnode = CreateRouteNodeOfPort( node, node.Movement.OrignPoint, apPoint, item, deleteroutenode.ShapeType, true );
 							// A fresh stack replaces any work sizes, holding one copy of the
 							// port's size.
 							newnode.WorkSize = new System.Collections.Generic.Stack<Size>();
@@ -670,7 +699,6 @@
 							s.Copy( item.Size );
 							newnode.WorkSize.Push( s );
 							newnode.WorkID = node.ID;
-							newnode.AddBranch( node );
 							lst.Add( newnode );
 							lst.AddRange( AddRouteNodeEdge( newnode ) );
 						}
@@ -684,24 +712,16 @@
 
 						ChainedItem item = fent.GetChainedItem( (short)portno );
 						if( item != null ) {
-							Point ap = new Point( 0.0, 0.0, 0.0 );
-							double itemLength = item.Length;
-							if( minbend > itemLength ) {
-								ap = item.Vector * ( minbend - itemLength );
-							}
-							Point apPoint;
-							apPoint = item.Point + ap;
-							Point orignpoint = node.Movement.OrignPoint;
+							Point apPoint = GetEdgePointOfPort( item, item.Length, minbend );
 							// The branch case runs from node's origin out to the pushed point
 							// along the item vector and, unlike the parent case, leaves WorkID as
 							// created.
-							ContainerNode newnode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, orignpoint, apPoint, item.Vector, deleteroutenode.ShapeType );
+							ContainerNode newnode = CreateRouteNodeOfPort( node, node.Movement.OrignPoint, apPoint, item, deleteroutenode.ShapeType, false );
 							newnode.WorkSize = new System.Collections.Generic.Stack<Size>();
 							Size s;
 							s = new Size();
 							s.Copy( item.Size );
 							newnode.WorkSize.Push( s );
-							node.AddBranch( newnode );
 							lst.Add( newnode );
 							lst.AddRange( AddRouteNodeEdge( newnode ) );
 						}
@@ -738,39 +758,11 @@
 						if( pss != null && pss.IsShapeFlexible() ) {
 							shapeType = "S(F)";
 						}
-						ContainerNode newnode;
 						// A parentless wedge gets the route as its parent with the item vector
 						// reversed; otherwise the route becomes its branch.
-						if( node.Parent == null ) {
-							Point v = -item.Vector;
-							Point orignpoint = node.Movement.OrignPoint;
-							newnode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, item.Point, orignpoint, v, shapeType );
-							newnode.AddBranch( node );
-						} else {
-							Point orignpoint = node.Movement.OrignPoint;
-							newnode = CreateRouteNode( node.PurposeID, node.PartsSubSetID, orignpoint, item.Point, item.Vector, shapeType );
-							node.AddBranch( newnode );
-						}
-						Size itemSize;
-						itemSize = new Size();
-						itemSize.Copy( item.Size );
-						Size sz = item.Size;
-						// For rectangular ducts: a near-horizontal item passes its normal as the
-						// upper normal. Otherwise, when the route's Y vector is parallel to the
-						// item normal, width and height are swapped on the copied size to match
-						// the route's orientation.
-						if( ( sz != null ) && sz.IsRectDuctType() ) {
-							if( item.Vector.IsNearXY() ) {
-								newnode.Movement.UpperNormal = item.Normal;
-							} else {
-								Point ny = newnode.Movement.YVector;
-								if( ny.IsParallel( item.Normal ) ) {
-									itemSize.SwapWHSize();
-								}
-							}
-						}
+						ContainerNode newnode = CreateRouteNodeOfPort( node, node.Movement.OrignPoint, item.Point, item, shapeType, node.Parent == null );
 						newnode.WorkSize = new System.Collections.Generic.Stack<Size>();
-						newnode.WorkSize.Push( itemSize );
+						newnode.WorkSize.Push( GetWorkSizeOfPort( newnode, item ) );
 						lst.Add( newnode );
 						lst.AddRange( AddRouteNodeEdge( newnode ) );
 					}
